A pipe can only be described by its inner and outer radius, yet pipes are usually specified by outer size and wall thickness. Let users read the wall thickness and set it with the outer radius kept, rejecting thicknesses that leave no wall or no bore.

The pipe is described by its two radii, and nothing on the type speaks of the wall between them. Anyone who starts from an outer size and a wall thickness has to do the subtraction themselves, and nothing stops a thickness larger than the outer radius from ending up as a negative inner radius. The specimen setup holds its pipe as a public field, so such code probably writes the radii directly.

I want the thickness derived from the radii, not kept as a third field. A stored value could disagree with the radii, and it would raise the question of whether the field-by-field comparison should include it. I also prefer a pair of methods to a property: a setup class like this may well be serialized, and some serializers write out public properties, which could change saved data. When the thickness is set, one radius has to give way. Keeping the outer one matches how pipes are specified, and it means the outer radius must be assigned first, which deserves a remark beside the method.

With an outer radius of 10 and an inner radius of 7.5, reading the thickness gives 2.5, where today the caller works that out. Setting a thickness of 2 on the same pipe moves the inner radius to 8 and leaves 10 alone. A thickness of 12 computed by hand today yields an inner radius of -2; the new method throws ArgumentOutOfRangeException before touching the pipe. Zero, negative values and a thickness equal to the outer radius are refused too, and the condition is phrased positively and then negated so that NaN fails as well. On a fresh pipe the outer radius is 0, so every thickness is refused until it is set.

Assigning the radii directly remains as permissive as before. The hash depends only on scan orientation and counterbore count, so setting a thickness does not disturb it. Tests should pin the 2.5 and 8 cases, each refused value, and that a refusal leaves the inner radius unchanged. They should compare radii with a sensible tolerance, because the subtraction can round, and above 64 a single rounding step already exceeds the 1e-14 that equality allows.

@@ -3,7 +3,8 @@
  * counterbores and an optional weld, and compares two pipes field by field. Doubles must agree
  * within 1e-14 and enums exactly, while the material and weld are compared through their own
  * Equals. The hash uses only the scan orientation and the counterbore count, and Equals requires
- * both of these to match.
+ * both of these to match. The wall thickness is derived from the two radii and never stored, so
+ * the comparison covers it through them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,27 @@
         /// Not initialized, unlike Material, so a null weld equals only another null weld.
         /// </summary>
         public WeldSetup Weld;
+
+        /// <summary>
+        /// Outer minus inner radius, in the unit of the radii.
+        /// </summary>
+        public double GetWallThickness()
+        {
+            return OuterRadius - InnerRadius;
+        }
+
+        /// <summary>
+        /// Keeps OuterRadius and moves InnerRadius, so OuterRadius must be set first.
+        /// </summary>
+        public void SetWallThickness(double wallThickness)
+        {
+            // Negated as a whole so that NaN is rejected too.
+            if (!(wallThickness > 0 && wallThickness < OuterRadius))
+            {
+                throw new ArgumentOutOfRangeException("wallThickness");
+            }
+            InnerRadius = OuterRadius - wallThickness;
+        }
 
         public bool Equals(PipeSetup other)
         {
